Loading a stored JSON envelope gives poor or wrong results when the file is not what the caller expects. Text whose root is an array or a bare value fails with a raw cast error, and empty text gets past the parse and fails later. A file without Content comes back from the typed loads as null, so the caller fails further on. Content of the wrong kind gives a bare cast error, and the type-mismatch message drops a closing quote. Each of these should be rejected at load time, with a message that says what was found and what was expected.

The typed loaders, `LoadAsync<T>` and `Load<T>`, each parse the text, compare `ContentType` with the expected name and then return `(T)j.Content`. The two bodies are copies of each other. Every weakness in one is also in the other, and any fix has to be made twice. The untyped `Load(string)` casts the result of `JsonConvert.DeserializeObject(json)` straight to `JObject`. Everything after that assumes the root really was an object.

Several real inputs break this. If the text is an array such as `[1,2]`, the cast to `JObject` throws an `InvalidCastException` that does not mention the envelope. If the text is empty or only whitespace, `DeserializeObject` returns null, and casting null to `JObject` succeeds. The null then reaches `new JsonFile(source)`, which calls `source.ParseProperty<string>(...)` on it. That probably fails with a null reference somewhere inside the parsing helpers, far from the cause.

The typed path has its own gaps. The constructor takes `Content = source["Content"]`, and a missing property leaves Content null. `(T)null` succeeds, so `Load<JObject>(file, "Points")` hands back null without complaint. The points and rules parsers receive the result directly and would probably trip over it later. An explicit `"Content": null` is different: it arrives as a null-typed `JValue`, and the cast to `JObject` throws a cast error. If the Content is an object where an array is requested, as the organizations loader does with `JArray`, the cast throws "Unable to cast object of type JObject to type JArray". That is accurate, but it does not name the file type. The existing comment in `LoadAsync<T>` even documents this as the expected behaviour.

There is also a small fault in the one message the code already produces. The interpolated string is `$"Loaded file type '{j.ContentType}. Expected '{contentType}'"`, so the closing quote after the loaded type is missing. Loading a "Points" file where "Rules" is expected yields "Loaded file type 'Points. Expected 'Rules'".

I want one place that validates the envelope before its Content goes back to a typed caller. Both typed loaders should delegate to it, so the sync and async paths cannot drift apart again. I will write a private static generic helper that takes the loaded `JsonFile` and the expected content type. The type check comes first, and it stays a plain `Exception` as it is today, since callers may already catch exactly that. Only the stray quote is mended. Next, a null Content or a null-typed token is rejected as missing. Last, a pattern match `j.Content is T content` replaces the cast, and a mismatch throws a `FormatException` naming the token kind found and `typeof(T).Name`.

I considered the obvious alternative of keeping the casts and wrapping them in try/catch for `InvalidCastException`. It would still let the missing-Content case through, because `(T)null` never throws. It would also have to be repeated in both loaders. The pattern match handles both cases and reads naturally in a method that already constrains `T` to `JToken`.

For `Load(string)` I keep the result of `DeserializeObject` as a plain object and test it with `is JObject source`. Without a target type, Json.NET returns `JObject` and `JArray` for containers. For a primitive root such as `42` it probably returns a CLR value like a `long` rather than a `JToken`. Casting to `JToken` with `as` would therefore lose the distinction. A switch expression builds the description instead: "nothing" for null, the token type for any `JToken`, and the CLR type name otherwise. The method then throws `FormatException`, which is in `System`. I deliberately avoid anything from `System.IO`, such as `InvalidDataException`. Importing that namespace would make `File` ambiguous with the `Spin.Pillars.FileSystem` type every loader takes. Malformed JSON still throws Json.NET's own reader exception unchanged, since that message already points at the line and position.

Two examples show the before and after. Take an organizations file with Type "Organizations" whose Content is `{}`. Today `Load<JArray>` throws an `InvalidCastException` about JObject and JArray. Afterwards it throws a `FormatException` reading "Loaded 'Organizations' file has Object Content. Expected JArray". Now take a points file with Type "Points" and no Content property. Today `Load<JObject>` returns null. Afterwards it throws "Loaded 'Points' file has no Content. Expected JObject". Feeding `[1,2]` to `Load(string)` changes from a raw cast error to "The JSON root is Array; expected an object with Type, Version, Revision and Content".

There is one edge case on `T`. A caller asking for `JToken` itself used to receive a null-typed `JValue` for `"Content": null`, and now gets the missing-Content error. Every current caller asks for `JObject` or `JArray`, and for those that input already threw, so only the wording changes. The untyped `Load(File)`, `LoadAsync(File)` and `Load(JObject)` overloads still return the envelope with whatever Content it has. The deserializer builds its `JsonFile` through the constructor directly, so it is untouched. The writing side, `WriteTo` and the header constructor, is not part of this.

Callers will notice three things. The exception type changes from `InvalidCastException` to `FormatException` for wrong-kind Content and non-object roots. A missing Content now throws where it used to return null. The type-mismatch message gains its closing quote. All of these belong to the task. Valid files load exactly as before, and every existing call site compiles unchanged, because the public signatures stay the same.

The file header comment says the typed overloads "cast Content to the requested token type". The comment in `LoadAsync<T>` promises an `InvalidCastException`. Both become false, so I rewrite the header to describe the new checks and drop the inline comment with the body it described.

A test should pin down each rejection and its message: empty text, an array root, a numeric root, missing Content, `"Content": null`, and an object requested as `JArray`. It should also cover the corrected mismatch text "Loaded file type 'Points'. Expected 'Rules'". Finally, a well-formed Rules and Organizations envelope should still return the same `JObject` and `JArray` instances that sit in the parsed source, through both the sync and async loaders.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of the JSON envelope used for stored content: a Type name, a format Version, a
  * Revision GUID and the Content token. The Load overloads parse a file, string or JObject into it,
- * and the typed overloads also reject a mismatched content type and cast Content to the requested
- * token type. WriteTo emits only the header properties into an object the caller has already
- * opened, leaving Content and the closing brace to the caller.
+ * and reject text whose root is not a JSON object. The typed overloads also reject a mismatched
+ * content type, a missing Content and Content of the wrong token kind, each with a message that
+ * names what was found and what was expected. WriteTo emits only the header properties into an
+ * object the caller has already opened, leaving Content and the closing brace to the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,14 +19,7 @@
         public static async Task<T> LoadAsync<T>(File file, string contentType)
             where T : JToken
         {
-            var j = Load(await file.ReadAllTextAsync());
-            if (j.ContentType != contentType)
-            {
-                throw new Exception($"Loaded file type '{j.ContentType}. Expected '{contentType}'");
-            }
-            // The cast throws InvalidCastException when Content is not a T, for example an array
-            // requested as JObject.
-            return (T)j.Content;
+            return ExtractContent<T>(Load(await file.ReadAllTextAsync()), contentType);
         }
 
         public static async Task<JsonFile> LoadAsync(File file)
@@ -36,12 +30,26 @@
         public static T Load<T>(File file, string contentType)
             where T : JToken
         {
-            var j = Load(file.ReadAllText());
+            return ExtractContent<T>(Load(file.ReadAllText()), contentType);
+        }
+
+        static T ExtractContent<T>(JsonFile j, string contentType)
+            where T : JToken
+        {
             if (j.ContentType != contentType)
             {
-                throw new Exception($"Loaded file type '{j.ContentType}. Expected '{contentType}'");
+                throw new Exception($"Loaded file type '{j.ContentType}'. Expected '{contentType}'");
             }
-            return (T)j.Content;
+            // A missing Content property and an explicit null are both treated as no Content.
+            if (j.Content == null || j.Content.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Loaded '{contentType}' file has no Content. Expected {typeof(T).Name}");
+            }
+            if (j.Content is T content)
+            {
+                return content;
+            }
+            throw new FormatException($"Loaded '{contentType}' file has {j.Content.Type} Content. Expected {typeof(T).Name}");
         }
 
 
@@ -52,7 +60,19 @@
 
         public static JsonFile Load(string json)
         {
-            return Load((JObject)JsonConvert.DeserializeObject(json));
+            var parsed = JsonConvert.DeserializeObject(json);
+            if (parsed is JObject source)
+            {
+                return Load(source);
+            }
+            // Empty text parses to null, and primitive roots come back as plain CLR values.
+            var found = parsed switch
+            {
+                null => "nothing",
+                JToken token => token.Type.ToString(),
+                _ => parsed.GetType().Name,
+            };
+            throw new FormatException($"The JSON root is {found}; expected an object with Type, Version, Revision and Content");
         }
         public static JsonFile Load(JObject source)
         {
